The job-site page accepts addresses that do not hang together. A state or territory can belong to a different country than the one selected: switching country right after the form loads keeps the old state, so "Mexico" with "Texas" is possible. Postal codes are only checked for being non-empty, so "1234" or a row of spaces passes for any country. These values end up in the saved form and its PDF. Before the user moves on to the categories, validation should confirm that the state belongs to the chosen country and that the postal code fits that country's format, with a clear message when it does not. Valid Canadian codes should be stored in one uniform spelling.

Today OnValidation runs the base checks and then a chain of isNull calls joined with ||. It stops at the first field that is null or empty. Once every field has some text, the form counts as valid, and StartupCategoriesCommand saves it and moves on. Nothing compares the fields with each other. The country, the state or territory and the postal code are checked in isolation, and only for being present.

The state can drift from the country. The comment in the SelectedCountry setter describes this itself. A stored state is cleared only when StateModelList already has entries, and right after OnInitialized that list is empty. So a form loaded with "United States" and "Texas" can be switched to "Mexico" on the first selection and keep "Texas". A server copy chosen by RefreshData can also carry any country text at all. GetStateList then gives an empty list for it, but validation still accepts it. The postal code has the same weakness. isNull treats only null or "" as missing, so whitespace-only input passes, and there is no format check at all.

The country already settles which states are valid, because the three source collections hold exactly those names. I want one place that maps a country to its source list. GetStateList currently does that mapping inside a switch that builds fresh SelectionControlBaseModel objects straight away. I will move the switch into a small helper, GetStateSource, which returns the raw collection, or null for any text other than the three exact names. GetStateList then wraps whatever comes back and still returns an empty collection for unknown text. Its behaviour does not change, and the new validation uses the very same mapping. A state is then accepted exactly when it would appear in the list the selection control shows for that country. Keeping a second hand-written copy of the mapping would invite the two to drift apart.

I am leaving ShowStatePickerCommand alone. It falls back to the United States list for any country other than Canada or Mexico. Changing that would alter what the picker offers, and the new check covers it anyway. A country outside the three fails as an unsupported country before the state is even looked at. I will widen the StateList summary comment so it says that the address validation, like GetStateList, uses that list only for the exact text "United States".

For postal codes I will add a static dictionary of Regex objects keyed by the same country texts. United States codes are five digits with an optional hyphen and four more. Canadian codes are letter, digit, letter, an optional space or hyphen, then digit, letter, digit, with letters in either case. Mexican codes are five digits. I write [0-9] rather than \d, because in .NET \d also matches digits from other scripts. A second dictionary holds example codes, so the alert can show the user what is expected. Both dictionaries use exactly the three keys GetStateSource recognises. A country that passes the source check therefore always has a pattern and an example, and indexing them cannot throw.

I will not build this into the isNull chain. That chain reports missing fields in a fixed order, and its messages should stay as they are. Instead, a separate IsAddressConsistent method runs only after every required field is present. It follows the same style: one alert for the first problem found, then false. The order is country, then state, then postal code. The state check needs a known country, and the postal check needs the country's pattern. For an unknown country it reuses the existing text "Please select a valid Country". For a state outside the list it reuses AppResources.PleaseSelectState, the same message the chain shows for a missing state, so the user sees familiar wording.

Another approach would be to check on every keystroke in the PostalCode setter and flag the field inline. That would need new bindable state and view changes, and it would nag while the user is still typing. Validating at the point where the form is about to be saved fits how this page already works.

Normalisation is a small but useful part of this. PostalCode is trimmed before matching, so a code with stray leading or trailing spaces is judged on its content. A code made only of spaces trims to an empty string and fails the pattern, which closes the whitespace gap for this one field. Once a code passes, I store it back when its canonical form differs from what is stored. Canadian codes are stripped of any space or hyphen, upper-cased and written as three characters, a space, and three characters. Codes for other countries are just trimmed. The assignment goes through the PostalCode setter, so the UI is notified and JobDetails holds the clean value before SaveStartupData runs. The JobDetails field keeps its meaning as a free-text postal code. Only the spelling becomes consistent.

Here is an example. With Country "Canada", StateOrTerritory "Ontario" and PostalCode "k1a0b1", the form passes today and the lowercase value is saved. Under the new lines the code matches the Canadian pattern, is stored as "K1A 0B1", and validation returns true. Another example: Country "United States", StateOrTerritory "Texas" and PostalCode "1234". Today this passes. Now the alert reads "Please enter a valid Postal Code for United States, for example 12345 or 12345-6789", and the result is false.

A third case is the drift described above: Country "Mexico", StateOrTerritory "Texas", PostalCode "64000". Today it passes. Now MexicoStateList.IndexOf("Texas") is negative, so the state alert appears and the user stays on the page to pick a Mexican state. Similarly, a server form whose country is "USA" now stops with "Please select a valid Country". The country picker only offers the three supported names, so re-selecting fixes it.

There are edge cases to think through. Country text is compared exactly and case-sensitively, matching GetStateList, so "canada" counts as unsupported. The US pattern allows only a hyphen before the extension, never a space. The Canadian pattern accepts "K1A-0B1" as well as "K1A 0B1", and both normalise to the same value. The normalising helper only ever sees strings that already matched the Canadian pattern, so the compact form is always six characters and the substring calls are safe. The trailing-newline quirk of $ in .NET does not matter, because the value has already been trimmed.

The comment above OnValidation describes the short-circuit chain. It needs a sentence saying that the country-aware checks run after it, with the same one-alert behaviour. The comment on isNull stays true, because isNull itself does not change. A new using for System.Text.RegularExpressions is needed for Regex.

Tests should pin down several things. Each of the three countries accepts a well-formed code and rejects a malformed one. A whitespace-only postal code, which isNull lets through, is now rejected by the format check. A state from another country's list is rejected with the state message. An unknown country text is rejected before the state is examined. A valid lowercase or hyphenated Canadian code is stored in the "A1A 1A1" spelling. A valid United States code with surrounding spaces is stored trimmed, while a valid code that is already clean is not reassigned.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using JALBERIO.Core.Mobile.Framework.Contracts;
 using JALBERIO.Core.Mobile.Framework.Contracts.Models;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// The 51 United States entries. ShowStatePickerCommand falls back to this list for any
-        /// country other than Canada or Mexico, but GetStateList uses it only for the exact text
-        /// "United States".
+        /// country other than Canada or Mexico, but GetStateList and the address validation use it
+        /// only for the exact text "United States".
         /// </summary>
         private readonly ObservableSelectedItemCollection<string, string> StateList = new ObservableSelectedItemCollection<string, string>
         {
@@ -191,6 +192,31 @@
         };
 
         /// <summary>
+        /// Postal code rules for each supported country, keyed by the exact country text that
+        /// CountryList and countryModelList use. United States codes are five digits with an
+        /// optional four-digit extension, Canadian codes are letter-digit-letter then
+        /// digit-letter-digit with an optional space or hyphen between, and Mexican codes are five
+        /// digits.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> PostalCodePatterns = new Dictionary<string, Regex>
+        {
+            { "United States", new Regex(@"^[0-9]{5}(-[0-9]{4})?$") },
+            { "Canada", new Regex(@"^[A-Za-z][0-9][A-Za-z][ -]?[0-9][A-Za-z][0-9]$") },
+            { "Mexico", new Regex(@"^[0-9]{5}$") }
+        };
+
+        /// <summary>
+        /// Example codes shown in the alert when a postal code does not match its country's rule.
+        /// It holds the same keys as PostalCodePatterns.
+        /// </summary>
+        private static readonly Dictionary<string, string> PostalCodeExamples = new Dictionary<string, string>
+        {
+            { "United States", "12345 or 12345-6789" },
+            { "Canada", "A1A 1A1" },
+            { "Mexico", "12345" }
+        };
+
+        /// <summary>
         /// Supplies the base URL that StartupPDFDownloadCommand resolves the form's PDF path
         /// against.
         /// </summary>
@@ -365,16 +391,27 @@
         /// </summary>
         private ObservableCollection<SelectionControlBaseModel> GetStateList(string country)
         {
+            var source = GetStateSource(country);
+            return source != null ? GetStateModelList(source) : new ObservableCollection<SelectionControlBaseModel>();
+        }
+
+        /// <summary>
+        /// Returns the source list of states or territories for a country by exact,
+        /// case-sensitive text, or null for any other text. GetStateList and the address
+        /// validation share it, so a state is accepted only for the country whose list holds it.
+        /// </summary>
+        private ObservableSelectedItemCollection<string, string> GetStateSource(string country)
+        {
             switch (country)
             {
                 case "United States":
-                    return GetStateModelList(StateList);
+                    return StateList;
                 case "Mexico":
-                    return GetStateModelList(MexicoStateList);
+                    return MexicoStateList;
                 case "Canada":
-                    return GetStateModelList(CanadaStateList);
+                    return CanadaStateList;
                 default:
-                    return new ObservableCollection<SelectionControlBaseModel>();
+                    return null;
             }
         }
 
@@ -692,7 +729,10 @@
         /// Runs the base checks first and stops with a single generic alert if they fail. The field
         /// checks short-circuit through ||, so only the first missing field is reported. For
         /// example, with ProjectType filled and SiteContactName empty, one alert about the site
-        /// contact appears and the result is false.
+        /// contact appears and the result is false. Once every field is present, the address is
+        /// checked against the chosen country in the same one-alert way: the country must be
+        /// supported, the state or territory must be in that country's list, and the postal code
+        /// must match that country's format.
         /// </summary>
         public override async Task<bool> OnValidation()
         {
@@ -718,6 +758,11 @@
                     return false;
                 }
 
+                if (!await IsAddressConsistent())
+                {
+                    return false;
+                }
+
                 return true;
             }
         }
@@ -734,6 +779,57 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Checks that the country is supported, that the state or territory belongs to that
+        /// country's list, and that the postal code matches the country's format. It stops at the
+        /// first problem and shows one alert for it. On success a Canadian code is stored upper
+        /// case as "A1A 1A1" and any other code is stored trimmed, so the saved form and the PDF
+        /// show a uniform value.
+        /// </summary>
+        private async Task<bool> IsAddressConsistent()
+        {
+            var country = Country;
+            var stateSource = GetStateSource(country);
+            if (stateSource == null)
+            {
+                await ShowAlert("Please select a valid Country", "Ok", "Confirm");
+                return false;
+            }
+
+            if (stateSource.IndexOf(StateOrTerritory) < 0)
+            {
+                await ShowAlert(AppResources.PleaseSelectState, "Ok", "Confirm");
+                return false;
+            }
+
+            var postalCode = PostalCode.Trim();
+            if (!PostalCodePatterns[country].IsMatch(postalCode))
+            {
+                await ShowAlert($"Please enter a valid Postal Code for {country}, for example {PostalCodeExamples[country]}", "Ok", "Confirm");
+                return false;
+            }
+
+            var normalized = NormalizePostalCode(country, postalCode);
+            if (normalized != PostalCode)
+                PostalCode = normalized;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a trimmed code that already matched its country's pattern. Canadian codes lose
+        /// any space or hyphen, are upper-cased and get a single space after the third character;
+        /// codes for other countries are returned unchanged.
+        /// </summary>
+        private static string NormalizePostalCode(string country, string postalCode)
+        {
+            if (country != "Canada")
+                return postalCode;
+
+            var compact = postalCode.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            return $"{compact.Substring(0, 3)} {compact.Substring(3)}";
         }
 
         /// <summary>
